When a device fails to come back online after a restart, the wait ends with a bare failure and leaves the notification text empty, so the user cannot tell what happened. Give a readable explanation in that case, without overwriting a message that is already there.

WaitDeviceReconnected takes sDeviceUpgradeNotification by reference, so it has a channel for telling the user something, yet it says nothing when the wait runs out. A failed poll goes to ExceptionHelper.ExceptionParser, the loop carries on until the deadline, and after that the code leaves the try block without touching the notification. The caller gets false and whatever string it passed in, which is useless to a person if that string is empty.

I want to write the text directly after the loop, guarded by !bFlagSucc. That is the one spot where the deadline is known to have passed. The outer catch would be the wrong place, because an exception there means the wait broke off early, and claiming that the full time elapsed would be false. Leaving the wording to each screen is possible too, but several setup screens call this method, and they would all need the same sentence along with the number of minutes. Some of those calls come from network and ONVIF settings, so the sentence speaks of the device not coming back online and does not mention an upgrade.

With nWaitMinutes at 10 and an empty notification, a timeout leaves the string empty today; afterwards it reads "The device did not come back online within 10 minute(s). Check its power supply and network connection, then log in again." If the caller passes "Upgrade package rejected", that string survives a timeout both before and after, since it is probably more specific than mine. A null string is treated like an empty one. The "minute(s)" form keeps a one-minute wait readable.

The return value and nDeviceUpgradeResult are not altered on timeout, so callers that branch on them behave as they do now. Whether every screen displays the string, and whether it should be localised, still has to be checked. A test should pin the filled text on timeout, the preserved caller message, and no timeout text after a successful reconnect.

@@ -157,8 +157,18 @@
         }
 
         /// <summary>
+        /// User-facing text for a device that stays offline; {0} is the number of minutes waited.
+        /// </summary>
+        private const string DeviceReconnectTimeoutText =
+            "The device did not come back online within {0} minute(s). Check its power supply and network connection, then log in again.";
+
+        /// <summary>
         /// 等待设备完成固件升级重启并能连上,并自动停止读取视频流直到成功或超时
         /// </summary>
+        /// <remarks>
+        /// On timeout an empty sDeviceUpgradeNotification is filled with a readable explanation.
+        /// A message that the caller already holds is kept.
+        /// </remarks>
         public static bool WaitDeviceReconnected(bool bHasGuardLoginModule, bool bIsDevWillReboot, string sDevUniqueKey,
             ref int nDeviceUpgradeResult, ref string sDeviceUpgradeNotification, ref DevBaseInfos objDevBaseInfo, int nWaitMinutes = 10)
         {
@@ -219,6 +229,12 @@
                         ExceptionHelper.ExceptionParser(false, ref ex, true);
                     }
                 }
+                // The deadline has passed without a reconnect. Tell the user why, unless a more
+                // specific message is already set.
+                if (!bFlagSucc && string.IsNullOrEmpty(sDeviceUpgradeNotification))
+                {
+                    sDeviceUpgradeNotification = string.Format(DeviceReconnectTimeoutText, nWaitMinutes);
+                }
             }
             catch (Exception ex)
             {
